Handling a failed call can itself go wrong and leave the app stuck. If opening the login page after a 401 throws, every later 401, on any screen, waits forever and the login page never appears until the app restarts. If the toast for a client exception throws, the loading dialog stays up and the busy flag stays set. A status code with no text of its own also produces a toast with no message. Failure handling should always clean up after itself and always have something to say; errors thrown along the way should still reach the caller.

Two handlers in this base class exist to get the user out of a failed call, and both have a path where they make things worse. The exception handler shows a toast and then resets the busy state. The failed-response handler takes a semaphore, pushes a login page if none is on the navigation stack, and releases the semaphore. In each case the last step runs only if everything before it succeeds, and nothing guarantees that.

The login path is the more serious one. After WaitAsync returns, the code checks the stack, awaits NavigationHandler.PushAsync(new LoginPage()) and then calls Release. If the page constructor or the push throws, Release is skipped. The semaphore is created as new SemaphoreSlim(1, 1) and is static, so that single slot is gone for every view model deriving from this class, not just for the one whose push failed.

Following two 401 responses through makes it concrete. The first takes the count from 1 to 0, the push throws, and the exception leaves the method with the count still at 0. The second, perhaps from another screen, reaches WaitAsync and waits on a slot nobody will return. Its task never completes and never faults, so whatever awaits it just stops. With the release guaranteed, the first 401 still throws to its caller but the count goes back to 1, and the second one enters, finds no LoginPage and tries the push again.

The exception handler has the same shape with a smaller blast radius. The switch picks a text and calls ShowToast, and only afterwards does the method clear IsBusy, when busyIndicator is true, and hide the loading dialog. Anything thrown while the text is looked up or the toast is shown skips both. I know that the client extensions call ShowLoadingIndicator on a view model and also await HandleClientExceptionAsync with a busyIndicator, so a dialog is quite likely to be up when this runs, and nothing after the throw here takes it down.

There is also a gap in the text itself. For an AppClientException the key is built from the status code and passed to ResourceManager.GetString, which returns null when the key does not exist. The status comes from outside, so the set of possible keys is open while the set of resource entries is finite. Today that null goes straight to ShowToast. How the dialog library treats a null message I would have to check per platform; probably it is either a blank strip or an exception, and the second leads right back to the skipped cleanup.

For the cleanup I use try/finally in both places instead of catching. A catch that swallowed a failed push would leave the user on a page with no login and no sign of why, and one that swallowed a toast failure would hide a real defect. The finally block keeps the exception travelling to the caller as it does now and only makes sure that shared state is put back. The wait stays outside the try, because releasing a slot that was never acquired would be a bug of its own: with a maximum count of 1, the extra Release would throw.

I considered moving the dialog cleanup ahead of the toast, which would also survive a toast failure without any try. That changes the order of visible steps on every ordinary failure, and hiding a loading dialog next to a toast is the sort of thing that can behave differently between platforms. Keeping toast first, then IsBusy, then HideLoading means the normal path runs exactly as before.

The choice of text moves out of the handler into a small private method that returns a string. With the switch inside a try block the handler would become deeply nested, and the fallback belongs with the lookup anyway. The call to that method sits inside the try as an argument to ShowToast, so a failure in the lookup is covered too. It is private and static because it needs no instance state, and subclasses gain no new member to trip over.

For the fallback I reuse MobileResources.NetException instead of inventing a new string. It is already localized, and it reads as a general network failure, which is what an unrecognised status amounts to for the user. A 404 that has its entry gives the same toast as today. A 418, supposing there is no AppClientError_418, gives null now and the NetException text afterwards. The not-response case and the default case with exception.Message keep their texts.

The meaning of busyIndicator must not shift while I am in there. Null and false still leave IsBusy alone, and the loading dialog is still hidden whatever the argument. The reward view model, for instance, awaits HandleClientExceptionAsync(exception) with no second argument, and it gets the same behaviour in the ordinary case. The method names and signatures also stay put, so overrides and callers compile unchanged.

The comments need to follow. The file header describes the semaphore as admitting one caller at a time and should now also say that it is released when the push fails. The note on the field is the right place to state the rule for anyone who uses it later: a holder that never lets go blocks every instance. The comment about IsBusy moves along with the code it describes.

Tests should pin three things. With a ShowToast override that throws, HandleClientExceptionAsync with busyIndicator true must rethrow, yet leave IsBusy false and have called HideLoading. An AppClientException whose status has no entry must toast the NetException text, while a mapped status keeps its own. For the login path, a first 401 whose push fails must not stop a second from completing; that one needs a timeout, since the present failure is an endless wait, and it probably needs a stand-in navigation root. Because the semaphore is static, a test that leaves it held would also poison the ones after it.

@@ -4,8 +4,8 @@
  * responses. The indicator overloads funnel into a single ShowLoading call, with the Waiting
  * resource as the default title and Clear as the default mask. The failed-response handler sends a
  * 401 to the login page. It re-checks the navigation stack inside a static semaphore shared by all
- * subclasses, so only one caller at a time can push a LoginPage. Other error codes are shown as an
- * alert.
+ * subclasses, so only one caller at a time can push a LoginPage, and releases it even when the push
+ * fails. Other error codes are shown as an alert.
  */
 using System;
 using System.Linq;
@@ -106,36 +106,29 @@
 
         /// <summary>
         /// 处理网络异常
+        /// An exception thrown while showing the toast still reaches the caller, but only after the
+        /// loading dialog has been hidden.
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="busyIndicator"></param>
         /// <returns></returns>
         public virtual async Task HandleClientExceptionAsync(Exception exception, bool? busyIndicator = null)
         {
-            // A client exception's status code selects the resource key, so StatusCode 404 reads
-            // "AppClientError_404".
-            switch (exception)
-            {
-                case Seedwork.AppClientException clientException:
-                    ShowToast(MobileResources.ResourceManager.GetString($"AppClientError_{clientException.StatusCode}"));
-                    break;
-
-                case Seedwork.AppClientNotResponseException _:
-                    ShowToast(MobileResources.AppClientError_NotResponse);
-                    break;
-                default:
-                    ShowToast(exception.Message);
-                    break;
-            }
-
-            // IsBusy is cleared only when busyIndicator is explicitly true, but the loading dialog
-            // is hidden in every case.
-            if (busyIndicator != null && (bool)busyIndicator)
-            {
-                this.IsBusy = false;
-            }
-
-            DialogService.HideLoading();
+            try
+            {
+                ShowToast(GetClientExceptionMessage(exception));
+            }
+            finally
+            {
+                // IsBusy is cleared only when busyIndicator is explicitly true, but the loading
+                // dialog is hidden in every case, including when the toast above throws.
+                if (busyIndicator != null && (bool)busyIndicator)
+                {
+                    this.IsBusy = false;
+                }
+
+                DialogService.HideLoading();
+            }
         }
 
         /// <summary>
@@ -166,11 +159,18 @@
                 // The stack is checked again while holding the semaphore, so a second 401 arriving
                 // during a push sees the page that was just pushed.
                 await SemaphoreSlim.WaitAsync();
-                if (!App.Root.Navigation.NavigationStack.Any(t => t is LoginPage))
-                {
-                    await NavigationHandler.PushAsync(new LoginPage());
-                }
-                SemaphoreSlim.Release();
+                try
+                {
+                    if (!App.Root.Navigation.NavigationStack.Any(t => t is LoginPage))
+                    {
+                        await NavigationHandler.PushAsync(new LoginPage());
+                    }
+                }
+                finally
+                {
+                    // Without this a failed push would leave every later 401 waiting forever.
+                    SemaphoreSlim.Release();
+                }
             }
             else
             {
@@ -207,6 +207,27 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A status code without a resource entry of its own falls back to the NetException text.
+        /// </summary>
+        private static string GetClientExceptionMessage(Exception exception)
+        {
+            switch (exception)
+            {
+                case Seedwork.AppClientException clientException:
+                    // The status code selects the resource key, so StatusCode 404 reads
+                    // "AppClientError_404". GetString returns null for a key that does not exist.
+                    return MobileResources.ResourceManager.GetString($"AppClientError_{clientException.StatusCode}")
+                        ?? MobileResources.NetException;
+
+                case Seedwork.AppClientNotResponseException _:
+                    return MobileResources.AppClientError_NotResponse;
+
+                default:
+                    return exception.Message;
+            }
+        }
+
         public virtual ICommand ValidateInputCommand
         {
             get
@@ -224,7 +245,8 @@
 
         /// <summary>
         /// Static with a count of one, so a single holder is admitted across every AppViewModelBase
-        /// instance.
+        /// instance. A holder that never releases it blocks them all, so release it in a finally
+        /// block.
         /// </summary>
         private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
 
